Changing the system comment changes the in-memory value before the file is written. If the write fails, the failure is only logged, but the holder keeps the new comment anyway. The main window then shows a comment the file does not contain, and the next start falls back to the old one. If there were no rows beforehand, an unsaved placeholder row also stays behind. After a failed save, the holder should go back to exactly what it held before the call, so that `Comment` always agrees with what is on disk.

SetAndSaveComment first gets the current rows with GetItems. If there are none, it builds a one-element array holding a SystemSetting with an empty comment and hands it to SetItems. It logs the old and new values, writes the new comment straight into items[0].Comment and then calls SaveToTsv. SaveToTsv reports failure through its return value and an error message. The else branch only writes that message to the log as an error, and the method returns.

The cause of the problem is the order of these steps. The comment is written into the held SystemSetting before the save is tried, and nothing undoes it when the save fails. Nothing in the else branch touches items again. From then on the Comment getter, which reads items.First().Comment, returns the new value even though the file still holds the old one. The main window view model gets its property straight from _systemSettingHolder.Comment, so the screen shows a comment that was never stored. The view model also compares against Comment before calling SetAndSaveComment. So if the user enters the same text again, the call is skipped and no further save is tried. The mismatch then lasts until restart, when the old value comes back from the file.

The empty case is worse. When no row existed, the placeholder has already gone through SetItems before the save. After a failed save the holder now contains a row that the file does not have. Comment reports the new text for that row.

I want a failed save to leave the holder exactly as it was before the call. One way is to change the order: build the new state aside, save it, and only then adopt it. The code does not lend itself to that. SaveToTsv works on the items the base class already holds, and the placeholder path has to call SetItems before saving for the row to be written at all. I also do not want to replace the first row with a freshly constructed SystemSetting(comment). That would drop anything else the loaded object carries, and the existing code deliberately mutates the loaded instance. So I keep the current order and add a restore step in the failure branch.

Two pieces of state are needed for that restore. The first is whether the placeholder was added by this call, which is a local flag set inside the existing if block. The second is the comment before the change. The line that logs "{Comment} -> {comment}" already reads Comment before the assignment. I store that value in a local and use the local in the log text. The log output stays identical, and the same value serves as the rollback target. In the placeholder case this value is the placeholder's empty string.

The restore goes into a small private method called from the else branch, after the existing error log. If the placeholder was added, it calls SetItems with an empty list. That takes the holder back to having no rows, just as before the call. I pass a new List<SystemSetting> rather than reusing what GetItems returned at the start. GetItems may hand out the base class's own collection, and in that case the old reference might already reflect the placeholder. A fresh empty list avoids relying on that. This needs a using for System.Collections.Generic. The list has the same type that items.ToList() already produces for SetItems, so the call has the same shape as the existing one. If the row already existed, the method just writes the previous comment back into the same SystemSetting instance. The method also logs a line saying the comment went back to its earlier value, so the log shows why Comment differs from what was requested.

Here is an example with an existing row. The file holds "第1工場" and SetAndSaveComment("第2工場") is called while the file cannot be written. Today the log shows "第1工場 -> 第2工場", then the save error, and Comment afterwards returns "第2工場". With the restore, the log shows the same two lines plus the restore line, and Comment returns "第1工場". A new SystemSettingHolder(true) reads "第1工場" in both cases, so after the fix the running holder and a fresh one agree.

Now the empty case. There is no file and SetAndSaveComment("第1工場") fails to save. Today Comment returns "第1工場" and the holder has one row. After the fix the holder has no rows again, and Comment takes its existing empty-collection path and returns String.Empty. That is the same result a freshly loaded holder gives. The previous comment in this case is the placeholder's empty string. The restore does not write that value back, because removing the row already yields an empty string from the getter.

The success path does not change at all. The flag and the stored comment are only read in the failure branch. The existing sequence of round trips still holds. A holder with no file returns an empty string. A successful save of "第1工場" is read back as "第1工場" by a new holder.

Some edge cases. If the first row's comment was null, it is restored as null, which is what the getter returned before the call. If the new comment equals the old one and the save fails, the restore writes back the same value, which does no harm. If the file had several rows, only the first row's comment is ever touched, so restoring only that comment covers everything the method changed. The constructor's failed-load path is a separate matter. A holder that could not read its file behaves like an empty one, and the placeholder rollback handles it the same way.

The class header currently says a failed save is only logged and callers learn of neither failure. That needs rewording. The save failure is still logged, and the method still returns nothing. But callers now see the held state revert, so Comment keeps matching the file. The comment inside SetAndSaveComment about the placeholder also gets a sentence saying why the flag exists. The remark that the old value is read for the log gets a note that the same value is now used for rollback.

A test should make SaveToTsv fail, probably by making the configuration file or directory unwritable, and then check two things. First, after failing to replace an existing comment, Comment still returns the earlier value. Second, after failing to set a comment on an empty holder, Comment returns an empty string and a new holder also reads an empty string. The existing round-trip assertions should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Keeps the system settings in a tab-separated file in the configuration directory and exposes the
  * comment of the first row. ListModelBase handles the file, while row parsing and writing go to
  * SystemSetting. EqualsKey treats any two non-null entries as having the same key. A failed load
- * is only logged as a warning, and a failed save is only logged as an error, so callers learn of
- * neither.
+ * is only logged as a warning. A failed save is logged as an error and the rows held in memory
+ * are put back to their state before the call, so Comment keeps matching the file; callers are
+ * not told of either failure directly.
  */
 using JALDETIX.Win.Common;
 using RadarTypeLiquidLevelGauge.Configurations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -112,17 +114,21 @@
         {
             var items = GetItems();
             // When there are no rows, a placeholder with an empty comment is stored through
-            // SetItems, and the same array's first element is then changed below.
+            // SetItems, and the same array's first element is then changed below. Whether the
+            // placeholder was added here is remembered so that a failed save can take it out.
+            var addedPlaceholder = false;
             if (!items.Any())
             {
                 items = new SystemSetting[1];
                 items[0] = new SystemSetting(string.Empty);
                 SetItems(items.ToList());
+                addedPlaceholder = true;
             }
 
             // Comment is read before the assignment, so the log shows the old value and then the
-            // new one.
-            DebugLog.PutLog($"システムコメントを設定。{Comment} -> {comment}");
+            // new one. The old value is also kept for putting back after a failed save.
+            var previousComment = Comment;
+            DebugLog.PutLog($"システムコメントを設定。{previousComment} -> {comment}");
             items[0].Comment = comment;
             // The file is written on every call; the result is reported only through the log.
             if (SaveToTsv(true, out string errorMessage))
@@ -132,7 +138,30 @@
             else
             {
                 DebugLog.PutLog($"システム設定ファイルの保存に失敗。{FilePath}。{errorMessage}", DebugLog.Division.Error);
+                // The file still holds the old state, so the held rows are put back to match it.
+                RestoreAfterFailedSave(items[0], previousComment, addedPlaceholder);
             }
+        }
+
+        /// <summary>
+        /// 保存に失敗した後、保持しているデータを保存前の状態へ戻す
+        /// </summary>
+        /// <param name="firstItem">コメントを変更した先頭のシステム設定</param>
+        /// <param name="previousComment">変更前のコメント</param>
+        /// <param name="addedPlaceholder">今回の呼び出しで空の行を追加したかどうか</param>
+        private void RestoreAfterFailedSave(SystemSetting firstItem, string previousComment, bool addedPlaceholder)
+        {
+            if (addedPlaceholder)
+            {
+                // No row existed before the call, so the placeholder is taken out again and
+                // Comment returns an empty string as before.
+                SetItems(new List<SystemSetting>());
+            }
+            else
+            {
+                firstItem.Comment = previousComment;
+            }
+            DebugLog.PutLog($"システムコメントを保存前の値に戻す。{previousComment}");
         }
         #endregion
     }
